When loading an upper-limb build, the caller gets one true or false for the whole operation. If a saved shoulder, elbow, structural BE, wrist, terminal device or socket adapter cannot be selected again, nothing says which one it was or which name was saved, so the user can only be told that something went wrong. After a load, the loader should be able to report every one of these six selections that failed, in load order, with its key and saved name. The report must describe the latest load only. The load's return value and selection order must stay as they are.

The load reads six saved names from the blob, hands each to its own Select method on TargetLimbBuild, and folds each result into loadOk with &=. That operator does not short-circuit on booleans, so all six selections run even after one has failed. That is the right behaviour for a partial restore, but it is also where the detail gets lost: six separate answers collapse into a single Boolean, and the key and name that produced a false are gone as soon as the statement ends.

Take a blob where TerminalDevice holds "Hook A", and suppose SelectTerminalDevice rejects that name while everything else succeeds. Today loadOk ends up false and the caller learns nothing more. If Wrist holds "W1" and is rejected as well, the outcome is exactly the same false. One missing part and two missing parts look identical, and so does a failure that came from the base load.

With the new lines the first case still returns false, but FailedSelections holds one entry with key TerminalDevice and value "Hook A". In the second case it holds two entries, Wrist with "W1" and then TerminalDevice with "Hook A", because entries are added as the selections run and the wrist comes before the terminal device. When all six selections are accepted the list is empty.

The natural place to catch this is the moment a selection answers, since only there are the key, the name and the result all at hand. I put the read, the selection and the recording into one private helper, SelectSavedComponent, and each of the six statements passes its key and a small lambda that makes the same one-argument call as before. The alternative is to keep the statements and follow each with its own test, but that needs a local for every name and repeats the same block six times. The helper also means each key is written once per selection, so the key that is reported cannot drift from the key that was read.

I considered working the failures out afterwards by comparing the component status properties with the blob. That would rest on what those statuses hold after a rejected selection, which I would have to check for each of them, and AddObsoleteItems runs on the same statuses right after the selections. The Boolean from the Select method is already what decides loadOk, so recording on exactly that value keeps the report and the six results in step.

An entry is a KeyValuePair of two strings in a list, not a dictionary item, because the order is worth keeping and the caller probably wants to show it. The property hands out a read-only wrapper so nobody outside can alter the record. Each load starts with a fresh list before the base load runs. A report from an earlier load therefore never leaks into the next one, even if the base load throws, and a caller that holds on to an earlier report keeps it unchanged. The field is also initialised at declaration, so asking before any load gives an empty list and not a null.

Two edge cases need stating. A component that was never saved is read as String.Empty and still goes to its Select method, as it does now. Whether an empty name counts as success is that method's decision and still has to be checked; if it answers false, the entry appears with an empty value, which matches the false it puts into loadOk. The second case is a false return with an empty list, which is possible when the base load is what failed. I say so in the property's comment so that nobody treats an empty list as proof of a clean load.

MyoUpperLimbBuildLoader and NonMyoUpperLimbBuildLoader both derive from this class and call the base load, keeping its Boolean. They go on working untouched and inherit the report for these six components. Anything they select on their own is outside it, and I keep the helper private because widening the report to them is a separate decision. The import for the generic collections is the only other thing needed, along with a sentence in the header comment.

A test should load a blob with one rejected name and check the false return together with the single key and value. Another should reject two components and check their order, and that the selections after the first failure still ran. A third should load a bad build and then a good one with the same loader, expecting an empty report after the second load while the report taken after the first still holds its entry.

@@ -2,9 +2,11 @@
  * Loads and saves the upper-limb part of a build: side, patient type and skin tone, then the
  * shoulder, elbow, structural BE, wrist, terminal device and socket adapter selections, each under
  * its own key. Loading selects the components first and only then adds obsolete items for the same
- * keys.
+ * keys. Selections that fail during a load are kept with their key and saved name, so the caller
+ * can tell which components were not restored.
  */
 using System;
+using System.Collections.Generic;
 
 using MELTAZA.ELNOREN.Data;
 using MELTAZA.ELNOREN.Structure;
@@ -13,6 +15,9 @@
 {
     public class UpperLimbBuildLoader : LimbBuildLoader
     {
+        // Key and saved name of each component the latest load could not select, in load order.
+        private List<KeyValuePair<String, String>> failedSelections = new List<KeyValuePair<String, String>>();
+
         public UpperLimbBuildLoader(IDataAccessible targetDataBlob, UpperLimbBuild targetLimbBuild) : base (targetDataBlob, targetLimbBuild)
         {
 
@@ -20,6 +25,9 @@
 
         public override bool LoadLimbBuildFromBlob()
         { 
+            // Each load gets its own list, so a report taken after an earlier load stays as it was.
+            failedSelections = new List<KeyValuePair<String, String>>();
+
 			System.Boolean loadOk = base.LoadLimbBuildFromBlob();
 
             // Side defaults to "l". Patient type is kept in the blob as an integer and cast back
@@ -31,13 +39,13 @@
             TargetLimbBuild.SkinTone = Convert.ToInt32(TargetDataBlob.GetJobValue("SkinTone", 0));
 
             // Selections run from shoulder down to socket adapter, and each result is ANDed into
-            // loadOk.
-            loadOk &= TargetLimbBuild.SelectShoulder((String)TargetDataBlob.GetJobValue("Shoulder", String.Empty, ComponentSelectionPackage));
-            loadOk &= TargetLimbBuild.SelectElbow((String)TargetDataBlob.GetJobValue("Elbow", String.Empty, ComponentSelectionPackage));
-            loadOk &= TargetLimbBuild.SelectStructuralBE((String)TargetDataBlob.GetJobValue("StructuralBE", String.Empty, ComponentSelectionPackage));
-			loadOk &= TargetLimbBuild.SelectWrist((String)TargetDataBlob.GetJobValue("Wrist", String.Empty, ComponentSelectionPackage));
-            loadOk &= TargetLimbBuild.SelectTerminalDevice((String)TargetDataBlob.GetJobValue("TerminalDevice", String.Empty, ComponentSelectionPackage));
-            loadOk &= TargetLimbBuild.SelectSocketAdapter((String)TargetDataBlob.GetJobValue("SocketAdapter", String.Empty, ComponentSelectionPackage));
+            // loadOk. A failed selection does not stop the ones after it.
+            loadOk &= SelectSavedComponent("Shoulder",       name => TargetLimbBuild.SelectShoulder(name));
+            loadOk &= SelectSavedComponent("Elbow",          name => TargetLimbBuild.SelectElbow(name));
+            loadOk &= SelectSavedComponent("StructuralBE",   name => TargetLimbBuild.SelectStructuralBE(name));
+            loadOk &= SelectSavedComponent("Wrist",          name => TargetLimbBuild.SelectWrist(name));
+            loadOk &= SelectSavedComponent("TerminalDevice", name => TargetLimbBuild.SelectTerminalDevice(name));
+            loadOk &= SelectSavedComponent("SocketAdapter",  name => TargetLimbBuild.SelectSocketAdapter(name));
 
 			// Obsolete items are added only after every selection has run, keyed by the same names
 			// used for saving.
@@ -73,6 +81,33 @@
         }
 
         /// <summary>
+        /// Reads the name saved under componentKey, passes it to selectComponent and returns the
+        /// result. A name that is not accepted is added to the failed selections.
+        /// </summary>
+        private System.Boolean SelectSavedComponent(String componentKey, Predicate<String> selectComponent)
+        {
+            String componentName = (String)TargetDataBlob.GetJobValue(componentKey, String.Empty, ComponentSelectionPackage);
+            System.Boolean selected = selectComponent(componentName);
+
+            if (!selected)
+            {
+                failedSelections.Add(new KeyValuePair<String, String>(componentKey, componentName));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Component key and saved name of each selection that failed in the latest load, in load
+        /// order. Empty before the first load. A load can also fail in the base class, so an empty
+        /// list alone does not mean that the load succeeded.
+        /// </summary>
+        public IList<KeyValuePair<String, String>> FailedSelections
+        {
+            get { return failedSelections.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The constructor takes an UpperLimbBuild, so this cast matches what was passed in.
         /// </summary>
         public UpperLimbBuild TargetLimbBuild
